A slide on the first-aiders page while the phone has no data connection is lost: a three-second toast appears and nothing else happens. In a short dead spot the user has to keep sliding until one attempt lands on a working connection, at the worst possible moment.

A confirmed call should stay pending for up to 30 seconds and go out once the connection is back. Meanwhile the user should see that it is pending and how long is left, and be able to cancel. Leaving the page drops it. If time runs out, show today's toast. With a connection, the call starts immediately, as now.

The slide handler reads `HasDataConnection` once, at the instant the gesture completes. If it is false, the handler shows the `CallHelp_NoNetworkConnection` toast for three seconds and returns. Nothing records that the user has confirmed a call, so the request is gone even if the connection is back a second later. The toast states a fact about the network and leaves all the retrying to a person who is probably dealing with an injury.

The cause is that one momentary reading decides the fate of a deliberate confirmation. Mobile connections drop for a few seconds in stairwells, lifts and between cells, so a negative reading often says little about the next ten seconds. I want the confirmation to outlive the reading for a bounded time, and I want that to be visible, because an emergency call that fires without the user knowing it is pending would be worse than one that is dropped.

So a slide without a connection opens a wait. `UserDialogs.Instance.Loading` fits: it comes from the library that already supplies the toast, it stays on screen, and it accepts a cancel action. The existing resource text serves as its title, with the remaining seconds in brackets. A dedicated sentence saying that the call is pending would read better, but that needs new translated resources, so for now the countdown and the cancel option carry that meaning. The cancel label is the library default, and whether the app sets a translated one still has to be checked.

For noticing that the connection is back, I consider the connectivity event in Xamarin.Essentials and decide against it. The present check trusts `TelephonyControl.Instance.NetworkState`, and a second source could disagree with it, for instance by reporting a network that this property does not count as a data connection. Asking the same property once a second keeps a single definition of being connected. It does assume that the property reflects the current state on each read, which the one-off check in the handler already relies on.

`Device.StartTimer` suits the polling better than an async loop. Its callback runs on the UI thread, returning false ends it, and there is no cancellation token to own or dispose. Slide, tick, cancel and page events then probably all take turns on one thread, so a plain field is enough state. That field, `m_connectionWaitDialog`, holds the dialog of the running wait and is null otherwise. Each tick compares it with the dialog it was started for, so a tick left over from a cancelled wait stops itself even if the user has already begun another one.

The order inside a tick matters. I check the time limit before the connection. If the app is suspended in the middle of a wait and resumed much later, the first tick could otherwise find a good connection and raise an emergency alarm for a slide the user made long ago. With the limit first, an expired confirmation never becomes a call. The cost is small: a connection that appears within roughly the last second of the wait can be missed, and the user then sees the toast and slides again.

Elapsed time comes from a `Stopwatch` and not from the wall clock, because a phone may correct its clock exactly when it rejoins a network, and such a jump could end the wait early or stretch it. Counting ticks would be wrong too, since ticks can be late or paused. One thing to check on devices is whether the monotonic clock keeps running during deep sleep, as that decides how strict the limit is in that case.

Take a slide in a dead spot where the connection returns after 8.4 seconds. Under the present lines the toast shows for three seconds, the handler returns, and no call is ever made unless the user slides again. Under the new lines the dialog opens at 30 s and counts down, showing about 22 s at the eighth tick. The ninth tick finds the connection, closes the dialog and starts the call, so the alarm goes out about nine seconds after the slide without another gesture.

Now take a connection that returns only after 45 seconds. Today the result is the toast straight away and no call. With the wait, the tick at about 30 seconds finds no time left, closes the dialog and shows the same toast for the same three seconds. Nothing happens at second 45, because the timer has stopped. The message is the one users know, only later, and it now means that waiting has been tried.

Only one call may come out of one confirmation. A second slide during a wait is probably blocked by the dialog's mask, but I do not want to depend on that. If there is still no connection, starting a wait returns early because one is running. If the connection has just come back and the slide beats the next tick, the call starts directly. For that case the shared call method ends any wait first, so the following tick sees a cleared field and does nothing.

Leaving the page has to drop the request as well. `OnDisappearing` only calls its base today, so it is the natural place, and it also covers exits through the menu. `OnBack` ends the wait itself before it switches to the help-request page, so that the cancellation does not depend on when the disappearing event arrives. The app puts a newly constructed page into a new `NavigationPage` when it shows this one, so no wait can carry over to a later visit. On some platforms the disappearing event probably also fires when the app goes to the background, and dropping the request is the safer outcome there too.

With a connection present, the handler still calls through synchronously, with the same log line and the same `eEmergency` and `eOnlyFirstAidersCalled` arguments. Moving those into their own method just lets the tick reach them as well. The handler keeps its signature, which the page's markup probably binds by name. The summary at the top of the source needs a sentence about the wait, since its description of the slide would otherwise be incomplete.

A test should pin down that a slide while connected calls at once and opens no dialog, and that a connection returning inside the limit gives exactly one call, even with an extra slide in between. It should also show that cancel, back and leaving the page each give none, and that expiry gives the toast and no call. The case I would insist on is a tick that arrives after the limit with a working connection, which must not raise the alarm.

@@ -1,10 +1,13 @@
 /*
  * Shows a page for calling first aiders only. The user confirms with a slide gesture, which starts
- * a rescue call only when a data connection exists. The page is its own binding source. It resizes
- * a cross graphic whenever it gets a new size, and turns the navigation bar red while visible. The
- * back button is handled here and switches the app's main page to the help-request page.
+ * a rescue call only when a data connection exists. Without one, the confirmed call waits a limited
+ * time for the connection, behind a dialog that the user can cancel; leaving the page drops it too.
+ * The page is its own binding source. It resizes a cross graphic whenever it gets a new size, and
+ * turns the navigation bar red while visible. The back button is handled here and switches the
+ * app's main page to the help-request page.
  */
 using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using LANROLIA.MobileClient.AppControl;
 using LANROLIA.MobileClient.ConfigurationManager;
@@ -25,6 +28,14 @@
 
         private readonly ILogger ClassLog = Log.ForContext<DetailPageCallFirstAiders>();
 
+        // How long a confirmed call waits for a data connection, and how often the connection is
+        // checked in the meantime.
+        private static readonly TimeSpan ConnectionWaitLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+        // The dialog of the running wait, or null while no confirmed call is waiting.
+        private IProgressDialog m_connectionWaitDialog;
+
         #endregion
 
         #region Constructor
@@ -105,6 +116,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A call must not start from a page that the user no longer sees.
+            EndConnectionWait();
         }
 
         #endregion
@@ -113,12 +126,75 @@
 
         private void OnSlideRightCompleted(object sender, EventArgs e)
         {
-            // With no data connection, a three-second toast is shown and no rescue call is made.
+            // With no data connection, the confirmed call waits for one instead of being lost.
             if (!TelephonyManagement.TelephonyControl.Instance.NetworkState.HasDataConnection)
             {
-                UserDialogs.Instance.Toast(AppResources.CallHelp_NoNetworkConnection, TimeSpan.FromSeconds(3));
+                StartConnectionWait();
                 return;
             }
+
+            StartRescueCall();
+        }
+
+        private void StartConnectionWait()
+        {
+            // Another slide during a wait asks for the same call, so the running wait covers it.
+            if (m_connectionWaitDialog != null) return;
+
+            ClassLog.Information($"No data connection, the confirmed call waits for one");
+
+            // A stopwatch is used because the phone may correct its clock when it rejoins a network.
+            Stopwatch waited = Stopwatch.StartNew();
+            IProgressDialog dialog = UserDialogs.Instance.Loading(GetConnectionWaitTitle(ConnectionWaitLimit), EndConnectionWait);
+            m_connectionWaitDialog = dialog;
+
+            // Returning false from the callback stops the timer.
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                // This wait was cancelled, and a later one may already be running.
+                if (m_connectionWaitDialog != dialog) return false;
+
+                // The limit comes before the connection check, so that a tick delayed by a
+                // suspended app never raises an alarm for an outdated confirmation.
+                TimeSpan remaining = ConnectionWaitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ClassLog.Information($"Gave up waiting for a data connection");
+                    EndConnectionWait();
+                    UserDialogs.Instance.Toast(AppResources.CallHelp_NoNetworkConnection, TimeSpan.FromSeconds(3));
+                    return false;
+                }
+
+                if (TelephonyManagement.TelephonyControl.Instance.NetworkState.HasDataConnection)
+                {
+                    StartRescueCall();
+                    return false;
+                }
+
+                dialog.Title = GetConnectionWaitTitle(remaining);
+                return true;
+            });
+        }
+
+        private void EndConnectionWait()
+        {
+            if (m_connectionWaitDialog == null) return;
+
+            // Clearing the field is what tells the timer callback to stop.
+            IProgressDialog dialog = m_connectionWaitDialog;
+            m_connectionWaitDialog = null;
+            dialog.Dispose();
+        }
+
+        private static string GetConnectionWaitTitle(TimeSpan remaining)
+        {
+            return $"{AppResources.CallHelp_NoNetworkConnection} ({Math.Ceiling(remaining.TotalSeconds)} s)";
+        }
+
+        private void StartRescueCall()
+        {
+            // A wait that is still running stands for this same call and must not start a second one.
+            EndConnectionWait();
 
             ClassLog.Information($"!!! Calling help for: first aiders only !!!");
 
@@ -130,6 +206,9 @@
         private void OnBack()
         {
             ClassLog.Information($"Going back");
+
+            // Going back withdraws a waiting call at once, whenever the page actually disappears.
+            EndConnectionWait();
 
             ApplicationControl.ChangeCurrentDisplayedMainPage(AppControl.AppControl.MainPageState.RequestHelp);
         }
